Several enums here describe the same thing under different numbers or with different members, and the only way between them is a cast. Some casts silently give a wrong answer: a red acoustic seal becomes a yellow rating, and TestPlugsEnum.Sonus becomes the size NewClassicRegular. Others give a value with no name. The comments warn about this, but offer nothing safer.

We want dependable conversions from seal to rating, and both ways between the two filter enums and between test plugs and product sizes. Anything without a counterpart should come out as Undefined. Existing enum values must not change.

The enums are sound one by one; the trouble starts when a value has to move from one to another. The comments already record the hazards: AcousticSealEnum says its Red is 2 while the Red of RatingEnum is 3, FilterEnum says Brown and Grey have no counterpart, and TestPlugsEnum says its Sonus shares 31 with NewClassicRegular. Each is a warning with no remedy, so anyone who needs the conversion must read the right comment and then write the mapping by hand.

The root cause is that a C# cast between enums carries only the number. It checks neither that the number has a name on the other side nor that the name means the same thing. A mistake therefore compiles, throws nothing, and surfaces later as a plausible but wrong value.

The seal case is the clearest. Today (RatingEnum)AcousticSealEnum.Red takes the number 2, and in RatingEnum 2 is Yellow, so a failed seal reads as a middling rating. Green is 1 in both and survives, which makes the fault easy to miss in a quick try. With the new mToRating, Red gives RatingEnum.Red, Green gives Green, and Undefined stays Undefined.

The test plug case is just as quiet. The numbers agree with ProductSizeEnum up to 30, and then Sonus at 31 lands on NewClassicRegular, a different product altogether. The right target is SonusRegular, which is 53. The way back fails too: casting SonusRegular to TestPlugsEnum gives 53, which has no name there, while casting NewClassicRegular gives Sonus. Under mToProductSize, Sonus gives SonusRegular; under mToTestPlug, SonusRegular gives Sonus and NewClassicRegular gives Undefined.

The tempting fix is to renumber the members so that casts work. I reject it. Numbers like these may well be stored with results or passed on as plain ints, and the comment on ProductSizeEnum explicitly asks that its members not be reordered. Renumbering would trade a visible gap for a silent change in old data. So every enum keeps its members and values, and the conversions go beside them in a new static class, EnumConversion.

Inside that class I prefer a switch that names each member over a cast with a special case for Sonus. The shortcut would be shorter, but it would keep leaning on the numeric coincidence that causes the trouble, and the next plug with a clashing number would slip through as this one does. With a case per plug the mapping can be read and reviewed directly, and a new plug without a case gives Undefined, which is easier to spot than a neighbour's size.

For the plugs whose numbers do agree, I keep the pairing the numbers express and do not second-guess it from the names. This matters in two places. EARPushIns in TestPlugsEnum pairs with PushInsRegular, although ProductSizeEnum also has a member called EARPushIns. EARExpressPodPlugs pairs with Express, although there is a size called ExpressPodPlugs. Matching on spelling would quietly change what a cast gives now, so the summary on mToProductSize states the rule and names both cases.

The reverse direction does not need a second table. mToTestPlug walks the members of TestPlugsEnum and returns the first one whose size, according to mToProductSize, equals the one asked for. The two directions then cannot drift apart, and a new case in the forward switch serves both. It costs a short loop over about twenty members, which is negligible for a lookup of this kind. No two named plugs share a size, so the order of the walk never decides the answer.

A value without a counterpart has to become something, and Undefined is the natural choice: every enum involved has it at 0. FilterEnum.Brown shows the difference. Cast to SonusFilterEnum today it gives 4, which matches no member and would fall past any switch that handles only the named filters. mToSonusFilter gives Undefined instead. Throwing would be stricter, but Brown and Grey are legitimate filters, so asking about them is not a programming error. The same default catches an int that was cast in and names nothing.

One consequence deserves care. A caller that gets Undefined cannot tell from the result alone whether the input was Undefined or merely had no match. It still holds the input and can compare it, so I state the rule in the class summary and do not add a second way of reporting it.

The filter pair gets both directions, even though a cast from SonusFilterEnum to FilterEnum works for every named member. If only the risky direction had a method, a caller would have to remember which way round is safe, and that is the knowledge I want to take off their hands. mToFilter gives the same result as the cast for the four named filters and differs only for an unnamed number, which becomes Undefined.

I leave two conversions out on purpose. There is no way from a rating back to a seal, because Yellow says neither that the seal holds nor that it fails, and guessing would invent a measurement. Nor is there one between ProductEnum and ProductSizeEnum. ClassicSmall is in both, but the size enum also has NewClassicSmall, so the names do not settle which size belongs to which product. That mapping needs someone who knows the catalogue, and the comment on ProductEnum now gives the reason.

The comments have to follow, or nobody will find the methods. Each warning that has a remedy now points to it, and RatingEnum and SonusFilterEnum gain a short summary, so a reader who starts from that side learns the same thing. The note above EARTaperFit2 asks whoever adds a plug to add its case as well. Existing casts compile and behave exactly as they do now; whether any of them in the rest of the program should move to the new methods still has to be checked, and that is a separate step.

A test should pin the values that casts get wrong: a red seal gives a red rating, Sonus gives SonusRegular and back, NewClassicRegular gives no plug, and Brown and Grey give Undefined. It should also walk every named TestPlugsEnum member, check that only Undefined maps to Undefined, and check that going to a size and back returns the same plug. That last loop is what catches a future plug added without a case. A final check that every plug other than Sonus keeps its number guards the pairing with PushInsRegular and Express.

@@ -2,7 +2,8 @@
  * Declares the shared value types for MelneTra: enums for the views and fitting steps, products
  * and sizes, filters, ratings and outcomes, and numeric status codes for calibration, the device
  * DLL and tests. gCalibrationError takes each of its values from CalibrationStatusEnum, so a
- * status converts between the two with a plain cast. UNITIDSTRUCT fixes the field order and array
+ * status converts between the two with a plain cast. EnumConversion spells out the conversions
+ * between related enums whose numbers or members differ. UNITIDSTRUCT fixes the field order and array
  * lengths of a block passed through interop marshalling. StringSwitchTables holds one static
  * string-to-int dictionary, which is why System.Collections.Generic is imported.
  */
@@ -16,7 +17,7 @@
         /// <summary>
         /// Undefined is 0, so it is the default value of any field of this type that has not been
         /// set. RatingEnum also has Green, but its Red is 3 where this Red is 2, so a cast between
-        /// the two does not keep Red.
+        /// the two does not keep Red. EnumConversion.mToRating gives the rating of the same name.
         /// </summary>
         Undefined,
         Green,
@@ -89,7 +90,8 @@
     /// <summary>
     /// Values run from 0. SonusFilterEnum repeats the first four names at the same values 0 to 3,
     /// so a cast between them keeps Undefined, FullBlock, Yellow and Red, while Brown (4) and Grey
-    /// (5) have no counterpart.
+    /// (5) have no counterpart. EnumConversion.mToSonusFilter gives Undefined for those two, where a
+    /// cast gives a value without a name.
     /// </summary>
     public enum FilterEnum
     {
@@ -176,7 +178,9 @@
         /// <summary>
         /// Values are implicit from 0 (CustomEar 1, Classic 2, and so on) and differ from
         /// ProductSizeEnum. For example, Express is 12 here but 19 there, so casting between these
-        /// two enums does not keep meaning.
+        /// two enums does not keep meaning. EnumConversion leaves this pair out: ClassicSmall is in
+        /// both enums, but ProductSizeEnum also has NewClassicSmall, so the names do not settle which
+        /// size belongs to which product.
         /// </summary>
         Undefined,
         CustomEar,
@@ -222,7 +226,8 @@
         /// <summary>
         /// Values are implicit and in order: S1 is 1, EZFitRegular 18, Express 19, TaperFit2Regular
         /// 29, TORRADOR1100Regular 30, NewClassicRegular 31. TestPlugsEnum relies on the same
-        /// numbers, so do not reorder these members.
+        /// numbers, so do not reorder these members. The exception is SonusRegular, which is 53 here
+        /// while TestPlugsEnum.Sonus is 31. EnumConversion.mToTestPlug finds the test plug of a size.
         /// </summary>
         Undefined,
         S1,
@@ -288,6 +293,10 @@
         NotAvailable
     }
 
+    /// <summary>
+    /// Yellow (2) sits between Green (1) and Red (3), so the number 2 that means Red in
+    /// AcousticSealEnum means Yellow here. Use EnumConversion.mToRating to turn a seal into a rating.
+    /// </summary>
     public enum RatingEnum
     {
         Undefined,
@@ -350,6 +359,10 @@
         DECREASETOKEN_TIMEOUT = 15048
     }
 
+    /// <summary>
+    /// The subset of FilterEnum without Brown and Grey. EnumConversion.mToSonusFilter and
+    /// EnumConversion.mToFilter convert between the two.
+    /// </summary>
     public enum SonusFilterEnum
     {
         Undefined,
@@ -379,13 +392,15 @@
         /// <summary>
         /// With 18 here and 29 below, every TestPlugsEnum value up to 30 equals the ProductSizeEnum
         /// member at that position, for example EAREZFit 18 and EZFitRegular 18. The numbers 16 and
-        /// 17 are skipped. Sonus is 31, which in ProductSizeEnum is NewClassicRegular.
+        /// 17 are skipped. Sonus is 31, which in ProductSizeEnum is NewClassicRegular, so convert
+        /// with EnumConversion.mToProductSize, which gives SonusRegular.
         /// </summary>
         EAREZFit = 18,
         EARExpressPodPlugs,
         /// <summary>
         /// Explicit value jumps to 29, making TORRADOR1100 30 and Sonus 31; members are numbered, so
-        /// keep new entries at the end or give them explicit values.
+        /// keep new entries at the end or give them explicit values. Each new entry also needs a
+        /// case in EnumConversion.mToProductSize.
         /// </summary>
         EARTaperFit2 = 29,
         TORRADOR1100,
@@ -485,6 +500,136 @@
     {
         void mAdjustCulture(bool pIncremental);
     }
+
+    /// <summary>
+    /// Converts between related enums whose numbers or members differ, where a plain cast can give
+    /// a wrong or unnamed value. A value without a counterpart, and a number that names no member,
+    /// becomes Undefined.
+    /// </summary>
+    public static class EnumConversion
+    {
+        /// <summary>
+        /// A seal never gives Yellow. There is no conversion back from a rating, because Yellow says
+        /// neither that the seal holds nor that it fails.
+        /// </summary>
+        public static RatingEnum mToRating(AcousticSealEnum pSeal)
+        {
+            switch (pSeal)
+            {
+                case AcousticSealEnum.Green:
+                    return RatingEnum.Green;
+                case AcousticSealEnum.Red:
+                    return RatingEnum.Red;
+                default:
+                    return RatingEnum.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Brown and Grey have no counterpart and give Undefined.
+        /// </summary>
+        public static SonusFilterEnum mToSonusFilter(FilterEnum pFilter)
+        {
+            switch (pFilter)
+            {
+                case FilterEnum.FullBlock:
+                    return SonusFilterEnum.FullBlock;
+                case FilterEnum.Yellow:
+                    return SonusFilterEnum.Yellow;
+                case FilterEnum.Red:
+                    return SonusFilterEnum.Red;
+                default:
+                    return SonusFilterEnum.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Every named SonusFilterEnum member has a counterpart of the same name.
+        /// </summary>
+        public static FilterEnum mToFilter(SonusFilterEnum pFilter)
+        {
+            switch (pFilter)
+            {
+                case SonusFilterEnum.FullBlock:
+                    return FilterEnum.FullBlock;
+                case SonusFilterEnum.Yellow:
+                    return FilterEnum.Yellow;
+                case SonusFilterEnum.Red:
+                    return FilterEnum.Red;
+                default:
+                    return FilterEnum.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Every plug except Sonus goes to the size with the same number, even where another size has
+        /// a closer name: EARPushIns gives PushInsRegular and EARExpressPodPlugs gives Express.
+        /// </summary>
+        public static ProductSizeEnum mToProductSize(TestPlugsEnum pPlug)
+        {
+            switch (pPlug)
+            {
+                case TestPlugsEnum.CustomS1:
+                    return ProductSizeEnum.S1;
+                case TestPlugsEnum.CustomM1:
+                    return ProductSizeEnum.M1;
+                case TestPlugsEnum.EARClassicSmall:
+                    return ProductSizeEnum.ClassicSmall;
+                case TestPlugsEnum.EARClassic:
+                    return ProductSizeEnum.ClassicRegular;
+                case TestPlugsEnum.EARClassicPlus:
+                    return ProductSizeEnum.ClassicPlus;
+                case TestPlugsEnum.EARUltraFit:
+                    return ProductSizeEnum.UltrafitRegular;
+                case TestPlugsEnum.EARSoftYellowNeon:
+                    return ProductSizeEnum.EarSoftRegular;
+                case TestPlugsEnum.EARSoftYellowNeonLarge:
+                    return ProductSizeEnum.EarSoftLarge;
+                case TestPlugsEnum.EARPushIns:
+                    return ProductSizeEnum.PushInsRegular;
+                case TestPlugsEnum.CustomS2:
+                    return ProductSizeEnum.S2;
+                case TestPlugsEnum.CustomM2:
+                    return ProductSizeEnum.M2;
+                case TestPlugsEnum.EARUltraFit14:
+                    return ProductSizeEnum.Ultrafit14Regular;
+                case TestPlugsEnum.EARUltraFit20:
+                    return ProductSizeEnum.Ultrafit20Regular;
+                case TestPlugsEnum.EARCaps:
+                    return ProductSizeEnum.EARCapRegular;
+                case TestPlugsEnum.EARSoftFX:
+                    return ProductSizeEnum.FXRegular;
+                case TestPlugsEnum.EAREZFit:
+                    return ProductSizeEnum.EZFitRegular;
+                case TestPlugsEnum.EARExpressPodPlugs:
+                    return ProductSizeEnum.Express;
+                case TestPlugsEnum.EARTaperFit2:
+                    return ProductSizeEnum.TaperFit2Regular;
+                case TestPlugsEnum.TORRADOR1100:
+                    return ProductSizeEnum.TORRADOR1100Regular;
+                case TestPlugsEnum.Sonus:
+                    return ProductSizeEnum.SonusRegular;
+                default:
+                    return ProductSizeEnum.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of mToProductSize, found by searching it, so the two cannot disagree. A size
+        /// that no test plug maps to, such as NewClassicRegular, gives Undefined.
+        /// </summary>
+        public static TestPlugsEnum mToTestPlug(ProductSizeEnum pSize)
+        {
+            foreach (TestPlugsEnum plug in System.Enum.GetValues(typeof(TestPlugsEnum)))
+            {
+                if (mToProductSize(plug) == pSize)
+                {
+                    return plug;
+                }
+            }
+            return TestPlugsEnum.Undefined;
+        }
+    }
 }
 
 namespace MelneTra.Forms.Views
